A request path can match more than one endpoint. If one route ends in a literal segment and another has a parameter at the same position, the endpoint lookup query returns both and says nothing about which is the better match. Code that takes the first row may get either one, and the choice can vary between runs. Callers should be able to ask for the matches in a defined order, with literal segments ahead of parameters and earlier segments deciding first. This must be opt-in: a caller that does not ask for it gets exactly today's query text.

The join for each segment accepts a row in two ways: the lowered segment text equals the lowered request text, or the parameter flag is set at that position. Both alternatives sit in one OR, so the query treats them as equally good. After the joins, BuildQuery appends the WHERE clause that compares the endpoint's segment count with segs.Length, then returns the string. Nothing after that point expresses a preference, so the database is free to hand back matching rows in any order.

Take a GET request whose segments are orders and active, with two GET endpoints stored: orders/active, all literal, and orders/{id}, whose second segment is a parameter. Both pass the first join on text. The first passes the second join on text and the second passes it on the flag. Both have two segments, so both satisfy the count, and the result is two rows in no defined order. Whoever wants the specific route has to work it out again from the segment rows, although the joins already have the flag to hand under the aliases s0 and s1.

The natural fix is to sort on that flag. For each position I emit a CASE that gives 1 when the flag is true and 0 otherwise, in position order. For the request above, orders/active gets the keys 0, 0 and orders/{id} gets 0, 1, so the literal route comes first. Going left to right also settles mixed cases: for segments a, b, c, the route a/{x}/c gets 0, 1, 0 and {y}/b/c gets 1, 0, 0, so the one with the literal first segment wins. Counting parameters would leave those two tied at one each, which is why I prefer separate keys to a sum.

Ties are still possible, for instance between orders/{id} and orders/{name}, which both yield 0, 1. I close the list with e.{_artifactIdCol}, so equal matches at least come back in the same order every time. That trailing key also handles an empty path neatly: with zero segments the loop writes nothing and the clause is just an ordering by artifact id, which is valid SQL and needs no special branch.

I do not want the ordering on by default. The existing callers construct the builder and call BuildQuery() with no arguments, and they should keep the text they get now. There is also a technical reason: the bracket dialect is SQL Server's style, and SQL Server rejects a bare ORDER BY inside a derived table, so a caller that nests this query would break. Whether any caller nests it still has to be checked, but with an opt-in the question does not matter. A settable boolean property on the builder works with every constructor through an object initializer and leaves the BuildQuery signature alone.

The comparison value for the flag depends on the provider: true for PostgreSQL, 1 otherwise. At the moment it is a local in AppendJoins. The ordering needs the same value, and two copies of that choice could drift apart, so I turn it into a small private property and use it in both places. It evaluates the same expression on _isPg, so the join text comes out as before. I compare explicitly in the CASE instead of sorting on the raw column, because that keeps the direction obvious in both dialects and sends a null flag to the 0 branch, which is right since such a row can only have matched on its text.

On the join side the set of rows does not change at all. The option only appends text after the count condition, so with it on the same endpoints match as with it off. That should be stated in the property's comment along with the default, and the summary at the top of the file should mention the new step.

Tests should pin the text in both dialects. With the option off, the string should equal today's output and contain no ORDER BY. With it on and two segments, it should end with the keys for s0 and s1 followed by the artifact id, comparing with true and quoted columns for PostgreSQL and with 1 otherwise. An empty path with the option on should end in the id key alone. A database-backed case with orders/active and orders/{id} would confirm that the literal route is the first row.

@@ -3,7 +3,8 @@
  * path and HTTP method. Path and method come either from a queued HTTP request message, resolved
  * through the host, or from explicit strings. InitSchema quotes table and column names in
  * PostgreSQL or bracket style, depending on the database provider. GetSegments normalises the
- * path, and AppendJoins adds one join per segment.
+ * path, AppendJoins adds one join per segment, and AppendOrdering can rank literal segments
+ * ahead of parameter ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,18 @@
     private readonly string _positionCol = string.Empty;
     private readonly string _isParamCol = string.Empty;
     private readonly string _methodCol = string.Empty;
+
+    /// <summary>
+    /// When true, BuildQuery sorts the matches so that literal segments come before parameter
+    /// segments, the leftmost position deciding first and the artifact id breaking ties. The same
+    /// rows match either way. When false, the default, the query has no ORDER BY and can be nested
+    /// in another query.
+    /// </summary>
+    public bool LiteralSegmentsFirst { get; set; }
+
+    // PostgreSQL compares booleans with true; the other dialect compares the stored flag with 1.
+    private string BoolTrue => _isPg ? "true" : "1";
+
     /// <summary>
     /// GetSegments strips the longest of these prefixes, compared case-insensitively. For example,
     /// "api/publishing/Resource/orders/5" drops three parts, leaving orders and 5, while
@@ -106,6 +119,11 @@
         // gives two joins, s0 and s1, and a count of 2.
         sb.Append($" WHERE (SELECT COUNT(*) FROM {_segmentTable} WHERE {_endpointIdCol}=e.{_artifactIdCol})={segs.Length}");
 
+        if (LiteralSegmentsFirst)
+        {
+            AppendOrdering(sb, segs.Length);
+        }
+
         return sb.ToString();
     }
 
@@ -157,9 +175,6 @@
 
     private void AppendJoins(StringBuilder sb, string[] segs)
     {
-        // PostgreSQL compares booleans with true; the other dialect compares the stored flag with
-        // 1.
-        var boolTrue = _isPg ? "true" : "1";
         var methodLiteral = Sanitize(Method);
 
         for (var i = 0; i < segs.Length; i++)
@@ -169,9 +184,26 @@
                         // method is checked case-insensitively on every join.
                         sb.Append($" JOIN {_segmentTable} s{i} ON e.{_artifactIdCol}=s{i}.{_endpointIdCol}")
                           .Append($" AND s{i}.{_positionCol}={i}")
-                          .Append($" AND (lower(s{i}.{_segmentCol})=lower('{segs[i]}') OR s{i}.{_isParamCol}={boolTrue})")
+                          .Append($" AND (lower(s{i}.{_segmentCol})=lower('{segs[i]}') OR s{i}.{_isParamCol}={BoolTrue})")
                           .Append($" AND lower(s{i}.{_methodCol})=lower('{methodLiteral}')");
         }
+    }
+
+    /// <summary>
+    /// Adds one sort key per joined segment, using the aliases s0, s1 and so on from AppendJoins.
+    /// With no segments only the artifact id is left as a key.
+    /// </summary>
+    private void AppendOrdering(StringBuilder sb, int segmentCount)
+    {
+        sb.Append(" ORDER BY ");
+
+        for (var i = 0; i < segmentCount; i++)
+        {
+            // A literal segment gives 0 and a parameter segment 1, so literals sort first.
+            sb.Append($"CASE WHEN s{i}.{_isParamCol}={BoolTrue} THEN 1 ELSE 0 END, ");
+        }
+
+        sb.Append($"e.{_artifactIdCol}");
     }
 
 
